A reach reward row can show content that does not belong to its reward. When an item id is missing from its master, most item types leave the name and description as they were, while tickets and cards blank them. A reward of type None or of an unknown type also keeps the old texts. If a view is displayed again, the grey tint from a failed icon load stays, and a slow earlier load can overwrite the newer icon or quantity. Rows should show empty texts whenever the reward cannot be resolved, return to the normal tint once an icon loads, and ignore outdated loads. Resolvable rewards must look as they do today.

The row mixes two kinds of state: what the current reward says, and whatever the `Text` and `Image` components held before. `SetInfo_` writes `name.text` and `description.text` only when a case finds something to write. If a case finds nothing, the previous content survives. That is the root of the text problem, and the icon has a similar problem in the load callback.

The treatment of a failed lookup is inconsistent between types. For `EvolutionItem`, `EnhancedArmamentCreateItem` and `ExchangeItem`, a null `newItem` skips the assignments and there is no else branch. For `SingleGashaTicket` and `ContinueGashaTicket`, the lookup is the same, but an else branch sets both texts to an empty string. The comment in the `NormalItem` case confirms that `NormalItem` and `CombineItem` belong to the first group. Nothing in these cases suggests that the two groups are meant to differ for the player.

The controllers clone a template and call `Display` on the clone. For a freshly cloned row, the leftover text is therefore whatever the template carries, which is probably placeholder text from the layout. For a view that receives a second `Display`, the leftover is the previous reward's name, which is worse because it looks plausible. I want both situations to end with empty texts, since a blank row is at least not a false statement about the reward.

The smallest local repair would be an else branch in each case that lacks one, plus a default case and two assignments for `None`. I reject that because it repeats the same blanking in even more places, and the next item type could forget it again. Clearing both texts once before the switch makes empty the starting point, and every case then only has to fill in what it knows. With that in place, the else branches of the card case and the ticket cases are redundant and can go.

Once the else branches are gone, the two ticket cases have the same shape as evolution, armament and exchange items. All five build the same bundle path, take the asset name from `CardPaths.ItemMaterial`, cast the result to `ItemBase`, and copy `name` and `explanation`. The only difference is the enum constant passed to `getItemMasterById`, and that constant always equals the value being switched on. I can therefore keep the cast value in a local `itemType`, stack the five labels over one body, and pass `itemType` to the lookup. Each type still queries its own master.

I leave `NormalItem` and `CombineItem` out of that shared body. The existing comment says that they are cast to their own classes, and whether those classes derive from `ItemBase` still has to be checked. Folding them in would risk a failed cast for a gain of a few lines. They still benefit from the clearing before the switch, because their null lookups now leave empty texts. The comment that describes the old difference between the types becomes false, so it has to be rewritten.

`EventItem` and `EventPoint` do no lookup and only assign empty strings after setting identical loader names. With the texts already empty, they can share one body that fills the loader. Their result is unchanged: an item icon request, and no name or description.

A concrete case shows the text change. Suppose a view first displays a card whose `name01` is A and `name02` is B, so both texts read 【A】B. It then receives an `ExchangeItem` whose id has no master entry. Under the present lines `newItem` is null, nothing is assigned, and the row still reads 【A】B beside the quantity of the exchange item. Under the new lines both texts are cleared first, the null lookup leaves them alone, and the row shows two empty strings. If the entry does exist, the item's `name` and `explanation` are written exactly as before.

The icon needs its own handling. When the callback receives a null asset, it drops the sprite and sets `icon.color` to 0.5 in all four channels, and the success path then assigns only the sprite. A view that fails once and later loads a valid sprite therefore shows that sprite half transparent and darkened. To undo this, I need to know the normal colour. Assuming `Color.white` would be simple, but it would override any tint that the prefab sets deliberately. I record `icon.color` at the first `Display` instead, before any callback of this view can have greyed it, and restore that value when a sprite arrives.

I take the colour inside `Display` rather than in `Awake`. One of the controllers passes extra flags when it clones, and a clone might be inactive at the moment when `Display` is called, in which case `Awake` would not have run yet. A nullable `Color` makes the first capture explicit and avoids a separate boolean. On a view that is displayed only once, the restored value is the colour it already had, so nothing visible changes there.

The remaining leak is about ordering. The callback closes over the view's fields and not over a particular request, so a load started for reward X can complete after the view has moved on to reward Y. If X yields a sprite, it replaces Y's icon. If X yields nothing, it greys the icon and sets `value.text` to an empty string, so Y even loses its correct quantity. Whether the loader can really complete out of order depends on `AssetBundleManager`, and that still has to be checked, but the view should not rely on the order.

Comparing `model_` with `data` in the callback is tempting, because the field is already stored. However, displaying the same model twice would then let both loads through, and the comparison also relies on the model being a reference type. A counter has neither weakness. `Display` increments `displayCount_` and copies it into the local `request`, and the callback returns early when the two differ. For loads 1 and 2 on one view, the callback of load 1 sees `request` 1 against `displayCount_` 2 and leaves the row untouched, while load 2 matches and is applied.

I deliberately leave the old sprite in place while a new load is pending. Setting it to null immediately would probably draw a plain rectangle for a moment on every row, which would be a visible change even for ordinary rewards. An unknown type id still sets no loader names, and its quantity is still written after the switch. The signature of `Display` also stays the same, so both controllers compile and call it as they do now.

A test should pin down the empty texts for a missing id in every looked-up type, and for `None` and an unmatched type id, starting from a view with non-empty texts. It should check that each of the five merged types queries the master of its own type and shows the found name. For the icon, one test should fail a load, succeed on the next, and expect the original colour. Another should complete the first of two loads last, once with a sprite and once with null, and expect the second reward's icon, tint and quantity to survive.

@@ -32,10 +32,22 @@
 
     private PointEventReachRewardModel model_;
 
+	// Icon colour from before any failed load greyed it.
+	private Color? iconColor_;
+
+	// Number of Display calls so far, used to recognise loads started by an earlier call.
+	private int displayCount_;
+
 	//ビューの更新
 	public void Display(PointEventReachRewardModel data)
 	{
 		model_ = data;
+		displayCount_++;
+		int request = displayCount_;
+		if( !iconColor_.HasValue )
+		{
+			iconColor_ = icon.color;
+		}
 
 		// 必要ポイント設定
 		needPoint.text = data.need_point.ToString();
@@ -60,18 +72,26 @@
 		// 読み込み先設定
 		loader.LoadCompCallbackSprite = (( Sprite asset ) =>
 		{
+			// A later Display owns the row now, so this result is outdated.
+			if( request != displayCount_ )
+			{
+				return;
+			}
+
 			// The callback uses this view's own icon and value fields, so each row fills only
 			// itself. The quantity written by SetInfo_ stays unless the load yields nothing, in
 			// which case it is cleared along with the icon.
 			if (asset == null) 
 			{
 				icon.sprite = null;
+				// The grey tint holds until a later load yields a sprite.
 				icon.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				value.text = string.Empty;
 				return;
 			}
 			
 			// 取得したので表示
+			icon.color = iconColor_.Value;
 			icon.sprite = asset;
 		});
 		
@@ -85,9 +105,14 @@
 	/// </summary>
 	private void SetInfo_(ref ChildrenAssetLoader loader, PointEventReachRewardModel.RewardData rewardData)
 	{
-		// An id that matches no case sets no loader names and leaves name and description
-		// unchanged, but the quantity is still written after the switch.
-		switch( (GameDefine.itemType)rewardData.item_type_masters_id )
+		// Start from empty texts, so a reward that cannot be resolved shows no leftovers.
+		name.text = "";
+		description.text = "";
+
+		// An id that matches no case sets no loader names and keeps the empty texts, but the
+		// quantity is still written after the switch.
+		GameDefine.itemType itemType = (GameDefine.itemType)rewardData.item_type_masters_id;
+		switch( itemType )
 		{
 		case GameDefine.itemType.None:
 			loader.parentName = Utility.GetBundlePath(Utility.PathList.CARD_PATH);
@@ -123,19 +148,13 @@
 				name.text = "【"+cardData.name01+"】"+cardData.name02;
 				description.text = name.text;
 			}
-			else
-			{
-				name.text = "";
-				description.text = "";
-			}
 			break;
 		case GameDefine.itemType.NormalItem:
 		{
 			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
 			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			// For NormalItem, CombineItem, EvolutionItem, EnhancedArmamentCreateItem and
-			// ExchangeItem, a null master lookup leaves name and description as they were. The two
-			// ticket cases below clear them instead.
+			// In every case with a master lookup, a null result keeps the empty texts set before
+			// the switch.
 			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.NormalItem, rewardData.masters_id);
 			if( newItem != null )
 			{
@@ -161,10 +180,15 @@
 		}
 		break;
 		case GameDefine.itemType.EvolutionItem:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.EvolutionItem, rewardData.masters_id);
+		case GameDefine.itemType.EnhancedArmamentCreateItem:
+		case GameDefine.itemType.ExchangeItem:
+		case GameDefine.itemType.SingleGashaTicket:
+		case GameDefine.itemType.ContinueGashaTicket:
+		{
+			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
+			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
+			// These types differ only in the master that itemType selects.
+			object newItem = MasterManager.Instanse.getItemMasterById (itemType, rewardData.masters_id);
 			if( newItem != null )
 			{
 				ItemBase itemBase = (ItemBase)newItem;
@@ -173,83 +197,12 @@
 			}
 		}
 		break;
-		case GameDefine.itemType.EnhancedArmamentCreateItem:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.EnhancedArmamentCreateItem, rewardData.masters_id);
-			if( newItem != null )
-			{
-				ItemBase itemBase = (ItemBase)newItem;
-				name.text = itemBase.name;
-				description.text = itemBase.explanation;
-			}
-		}
-		break;
-		case GameDefine.itemType.ExchangeItem:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.ExchangeItem, rewardData.masters_id);
-			if( newItem != null )
-			{
-				ItemBase itemBase = (ItemBase)newItem;
-				name.text = itemBase.name;
-				description.text = itemBase.explanation;
-			}
-		}
-		break;
 		case GameDefine.itemType.EventItem:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			// EventItem and EventPoint do no master lookup and always get empty texts.
-			name.text = "";
-			description.text = "";
-		}
-		break;
 		case GameDefine.itemType.EventPoint:
 		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			name.text = "";
-			description.text = "";
-		}
-		break;
-		case GameDefine.itemType.SingleGashaTicket:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.SingleGashaTicket, rewardData.masters_id);
-			if( newItem != null )
-			{
-				ItemBase itemBase = (ItemBase)newItem;
-				name.text = itemBase.name;
-				description.text = itemBase.explanation;
-			}
-			else
-			{
-				name.text = "";
-				description.text = "";
-			}
-		}
-		break;
-		case GameDefine.itemType.ContinueGashaTicket:
-		{
-			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
-			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
-			object newItem = MasterManager.Instanse.getItemMasterById (GameDefine.itemType.ContinueGashaTicket, rewardData.masters_id);
-			if( newItem != null )
-			{
-				ItemBase itemBase = (ItemBase)newItem;
-				name.text = itemBase.name;
-				description.text = itemBase.explanation;
-			}
-			else
-			{
-				name.text = "";
-				description.text = "";
-			}
+			// EventItem and EventPoint do no master lookup, so their texts stay empty.
+			loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
+			loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
 		}
 		break;
 		}
